An idle vision guard spots the player at any distance, as long as nothing stands in between. On long, straight paths this gives the level designer no way to make a short-sighted guard, or to leave a safe stretch at the far end. We want a sight distance that can be set per guard, in world units. It should apply both when the guard looks ahead on a step and when it looks again after returning to its start. Guards with no distance set must keep seeing without limit, and the close-range attack must not change.

The guard has two places where it can notice the player from afar. One is the tail of DetectSydetro, which runs for a guard that is not static and has nothing better to do. The other is OnReachingScan, which looks along the direction the guard faces. Both call Physics.Raycast with Mathf.Infinity as the length, so distance plays no part. The only thing that hides the player is another collider being hit first.

That is the gap. Height, Speed and LineSpeed are public fields a designer can tune on each guard, but sight has no such field. A guard on a long corridor behaves the same whether the player is two nodes away or at the far end. The only remedy today is to put an obstacle in the way, which changes the level rather than the guard.

The natural form is another public float beside LineSpeed, which I call VisionRange. World units suit it because the ray already works in them. I considered counting waypoints instead, since FirstSeenIndex is an index into the path. However, GetFirstSeenIndex runs only after the ray has found the player, and it returns -1 when the player's node is not on this guard's path. A limit in nodes would then need a separate rule for that case, while a ray length needs none.

The default has to preserve what every existing guard does. I use 0 for "no limit" and treat negative values the same way. A guard that never mentions the field therefore still casts with Mathf.Infinity. This matters because the level builder creates guards in code and sets Speed and LineSpeed but knows nothing of a sight distance. The existing enemy tests also expect a chaser to activate and record index 3 as the first-seen waypoint. Using Mathf.Infinity itself as the default would work too, but zero is easier to type and read as "unset".

Changing only the ray in DetectSydetro would leave a hole. A short-sighted guard that walks home and turns round would rescan with an unlimited ray and activate on a player it should not see. Both scans must obey the same limit, and the two blocks are nearly identical anyway: cast, check the tag, set IsVG_Activated, change the outline, clear OnReturn, look up FirstSeenIndex. I move that shared part into SpotSydetro, so the range is resolved in one place and the two scans cannot drift apart.

The scans do differ in two ways, and the helper has to respect both. DetectSydetro casts along PlayerDetectionOrigin.transform.forward, while OnReachingScan casts along transform.forward, so the direction is a parameter. What follows a sighting also differs: the first starts walking through InitToMoveNext and then draws the line, while the second plays VGActiveIdle and draws the line without moving. Those steps stay with the callers, and SpotSydetro only returns whether the player was spotted. The order of effects is the same as now, because the activation state is fully set before either caller acts on it.

Take a guard facing the player with a clear line and the player's collider 8 units from the ray's origin. Under the present lines the ray hits, IsVG_Activated becomes true and the chase begins. With VisionRange left at 0, the new lines do exactly the same. With VisionRange at 5, the ray ends before the collider, SpotSydetro returns false, and the guard neither activates nor walks. With VisionRange at 10 it hits at 8 and activates as before. If a wall stands 6 units away in that last case, the first hit is not tagged Sydetro, so the result is still false.

The distance runs to the collider's surface rather than to the node's centre, because that is how the ray measures. A player whose centre lies slightly beyond the limit can therefore still be seen. That is acceptable for a tuning value, but designers should pick a number between two nodes rather than exactly on one. A VisionRange smaller than the 2.4-unit attack distance is also harmless: the attack keeps its own reach, and I state that on the field so nobody expects otherwise.

The limit governs only the moment of noticing. Once the guard is active, it should finish its walk to the first-seen waypoint even if the player steps out of range, so I add no range check to the chase. The guard that returns early on IsPoliceGuardStatic still never reaches the long scan in DetectSydetro. The header comment calls the ray unlimited, which would no longer be true, so it needs to mention VisionRange.

Tests should pin four things. A guard with the default value activates on a distant player. A guard whose range falls short stays inactive and does not start walking. The same guard activates once the player is inside the range. The rescan at the start node also obeys the limit, since that is the path most easily forgotten.

@@ -2,7 +2,7 @@
  * Drives a guard that moves along the WayPoints array one step at a time. Each step starts in
  * CheckAndMove, which runs when SydetroMovement raises SydetroJustReachd or when V is pressed.
  * DetectSydetro casts a ray forward: a hit within 2.4 units ends in an attack or a hands-up.
- * Otherwise, an idle guard's unlimited ray that hits the player activates it and stores the
+ * Otherwise, an idle guard's VisionRange ray that hits the player activates it and stores the
  * player's waypoint in FirstSeenIndex. InitToMoveNext then walks CurrIndex up to FirstSeenIndex
  * and back to 0, while Update moves the guard, handles arrival, raises VGJustReached and animates
  * the path line.
@@ -62,6 +62,11 @@
 	public float Height = 1.24f;
 	public float Speed = 0;
 	public float LineSpeed = 0;
+	/// <summary>
+	/// How far, in world units, an idle guard can spot the player. Zero or less means no limit.
+	/// The 2.4-unit attack ray keeps its own length.
+	/// </summary>
+	public float VisionRange = 0;
 
 	public Animator VGAnimator;
 
@@ -322,22 +327,11 @@
 		
 		if(IsPoliceGuardStatic)
 			return;
-		// An unlimited ray activates the guard when the first hit is the player and starts the
-		// chase from the player's current node.
-		if(Physics.Raycast (PlayerDetectionOrigin.transform.position, PlayerDetectionOrigin.transform.forward, out Hitt, Mathf.Infinity,LayerMaskk1))
-		{
-			if(Hitt.collider.tag == "Sydetro")
-			{
-				IsVG_Activated = true;
-				EnemyPartcle.ChangeOutlineShader(true);
-				OnReturn = false;
-				
-				FirstSeenIndex = GetFirstSeenIndex(SydetroMovement.Instance.GetCurrNode_VG());
-				InitToMoveNext();
-				DrawVision();
-				
-				return;
-			}
+		// Spotting the player within VisionRange starts the chase toward the player's current node.
+		if(SpotSydetro(PlayerDetectionOrigin.transform.forward))
+		{
+			InitToMoveNext();
+			DrawVision();
 		}
 
 	}
@@ -386,17 +380,10 @@
 		PlayerDetectionOrigin.transform.position = new Vector3(transform.position.x,Height,transform.position.z);
 		// Uses transform.forward, which ChangeDirToNextPoint has just turned toward WayPoints[1];
 		// activation here only redraws the line and plays idle, without moving.
-		if(Physics.Raycast (PlayerDetectionOrigin.transform.position, transform.forward, out Hitt,Mathf.Infinity,LayerMaskk1)){
-			if(Hitt.collider.tag == "Sydetro")
-			{
-				IsVG_Activated = true;
-				EnemyPartcle.ChangeOutlineShader(true);
-				OnReturn = false;
-
-				FirstSeenIndex = GetFirstSeenIndex(SydetroMovement.Instance.GetCurrNode_VG());
-				VGAnimator.SetTrigger("VGActiveIdle");
-				DrawVision();
-			}					
+		if(SpotSydetro(transform.forward))
+		{
+			VGAnimator.SetTrigger("VGActiveIdle");
+			DrawVision();
 		}
 
 	}
@@ -485,6 +472,25 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Casts the long sight ray, limited by VisionRange. When the first hit is the player, the
+	/// guard becomes active and FirstSeenIndex is set. Returns whether the player was spotted;
+	/// walking, animation and the path line are left to the caller.
+	/// </summary>
+	bool SpotSydetro(Vector3 direction)
+	{
+		float range = VisionRange > 0 ? VisionRange : Mathf.Infinity;
+		if(!Physics.Raycast (PlayerDetectionOrigin.transform.position, direction, out Hitt, range, LayerMaskk1))
+			return false;
+		if(Hitt.collider.tag != "Sydetro")
+			return false;
+
+		IsVG_Activated = true;
+		EnemyPartcle.ChangeOutlineShader(true);
+		OnReturn = false;
+		FirstSeenIndex = GetFirstSeenIndex(SydetroMovement.Instance.GetCurrNode_VG());
+		return true;
+	}
 	void VGMove()
 	{
 		// MoveTowards caps each frame's step at Speed times deltaTime and does not overshoot; with
